The command tests claim that a window nobody expected makes the test fail. It does not. When the step queue is empty, the harness quietly closes any window that opens, the command carries on, and the test can still pass. An extra confirmation or error dialog therefore goes unnoticed.

Runs should fail when such a window opens, and the failure message should name it by its title. The harness behaviour itself should be covered by tests:
- an unexpected window fails the run;
- an expected window that never opens fails the run;
- steps are applied in the order their windows open.

The private static Run builds a queue from the steps and starts a Windows Forms timer. On each tick it takes the newest visible form it has not handled yet and marks it as seen. If the queue is empty, it closes that form and returns. After the action finishes, the only check is Assert.Empty(queue), which catches an expected window that never opened.

The comment on the closing branch says the window is closed "so that the test fails instead of waiting". Only the second half of that is true. Closing the form stops the test from hanging. Nothing makes it fail.

Take a run with no steps whose action opens a dialog titled "Surprise". Today the tick closes it, ShowDialog returns, and Assert.Empty passes on the empty queue. Run then returns normally, and whatever the caller asserts next decides the outcome. An unexpected "are you sure?" box closed this way acts as a cancel. It may leave the extension XML exactly as the test expects, so the extra window goes unnoticed.

What I want is the behaviour the comment already promises. The harness still closes such a window, because leaving it open would block the message loop. It also records which window it was, and the run fails once the action is over.

I collect the windows in a list local to the static Run, next to queue and seen, so each run starts clean. The tick adds the window's Text before calling Close. Some forms have no title, so when Text is empty I fall back to the form's type name. That keeps the failure message useful: an untitled plain Form shows up as "Form" rather than as an empty entry.

After the existing Assert.Empty(queue), I add Assert.True on the list being empty, with a message that joins the names with commas. For the "Surprise" example the run then fails with a TrueException whose message contains "Windows that no step expected were closed: Surprise".

I keep the queue check first. A leftover step means a window never came, and that is the more basic mismatch. Both failures cannot occur in one run: a window is recorded as unexpected only once the queue is empty, and the queue never refills.

I considered throwing from inside the tick handler instead. An exception raised in a Tick during a modal loop goes through the WinForms message pump. It may surface from ShowDialog, or it may go to the thread exception handler, depending on the host. That would make the failure path depend on code I do not control. Recording in the tick and asserting after the action keeps every assertion on the test thread, in the same place as the existing queue check.

I also considered making strictness an opt-in flag on Run. That would leave the current tests as loose as they are, which is the gap itself. The step lists in these tests are clearly written to cover every window the commands open; that is what the Run summary describes. So the strict behaviour is the default, with no opt-out.

The instance Run that drives commands simply forwards to the static one, so every command test picks up the new check without further changes. One test passes no steps at all: the one running six commands against offline sources and bad input. Its comment currently says any window that opens is closed and the command stops, which reads as though windows are tolerated there. Each of those commands is meant to stop at its prompts with an error line, as the expected output shows, so it is right for a window to fail that test too. I reword its comment to say so; no other change is needed in that test.

The harness becomes more important with this change, so I want it pinned down by tests that do not depend on the map API.

The first new test opens a plain Form titled "Surprise" with ShowDialog and no steps. It asserts that Run throws Xunit.Sdk.TrueException and that the message contains the title. This works because the tick closes the dialog, ShowDialog returns, and the new assertion fires.

The second test passes one step and an action that opens nothing. It asserts Xunit.Sdk.EmptyException, which pins the existing behaviour for an expected window that never opens. Those are the exception types that Assert.True and Assert.Empty throw in xunit, so no new import is needed.

The third test checks ordering with nested modals. The first step records its form's title and uses Later to open a second dialog owned by the first, then closes the first. The second step records its title and closes its form. The recorded order must be "First" then "Second". This exercises the "newest unseen visible form" rule and the reason Later exists: a step that opens a modal directly would block the tick that is still running. Both forms are created in using blocks, so they are disposed even if an assertion fails partway.

Finally, the header comment describes how windows are handled, so I add a sentence there: a window that opens when no step is left fails the test and is named by its title. The old inline comment in the tick also becomes accurate again, because the window is now closed and then reported.

@@ -5,7 +5,8 @@
  * The constructor writes the files, reads the drawing into the working database, redirects host
  * output and loads the command assembly; Dispose undoes each of these. Commands are driven by Run:
  * typed answers come from HostStart.Input, and the windows they open are handled by a queue of
- * steps. Results are read from the extension XML through AcMapMap, and from private dialog fields
+ * steps. A window that opens when no step is left is closed and fails the test, named by its
+ * title. Results are read from the extension XML through AcMapMap, and from private dialog fields
  * through reflection.
  */
 using System;
@@ -106,6 +107,9 @@
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             HashSet<Form> seen = new HashSet<Form>();
+            // The names of windows that opened after the steps ran out, reported once the action
+            // has ended.
+            List<string> unexpected = new List<string>();
             // A Windows Forms timer ticks only while a message loop runs. The modal dialogs the
             // command opens supply that loop, so the steps run while those dialogs are showing.
             Timer timer = new Timer { Interval = 100 };
@@ -121,7 +125,9 @@
                 seen.Add(form);
                 if (queue.Count == 0)
                 {
-                    // A window the user did not expect is closed, so that the test fails instead of waiting.
+                    // A window the user did not expect is recorded and closed, so that the test
+                    // fails instead of waiting. An untitled window is named by its type.
+                    unexpected.Add(string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text);
                     form.Close();
                     return;
                 }
@@ -142,6 +148,9 @@
             // Every step must have been used. An expected window that never opened fails the test
             // here.
             Assert.Empty(queue);
+            // No window may have opened without a step for it. The message names each such window
+            // so the failure shows which dialog was not expected.
+            Assert.True(unexpected.Count == 0, "Windows that no step expected were closed: " + string.Join(", ", unexpected));
         }
 
         /// <summary>Acts after the current step, so that a window it opens gets the next step.</summary>
@@ -209,7 +218,8 @@
             // layer. Nope is not an extension. Offline/Ext reaches the offline source again.
             // NoSuchExt is not an extension. Nope is not a feature source.
             HostStart.Input = new StringReader("Offline\nX\nY\n31\nParcels\nCadastre\nParcels\n99\nParcels\nNope\n2F\nOffline\nExt\nParcels\nNoSuchExt\nNope\nLots\nOwners\n");
-            // No steps are given, so any window that opens is closed and the command stops.
+            // No steps are given. Each command is expected to stop at its prompts, so a window
+            // that opens is closed and fails the test, named by its title.
             Run(() =>
             {
                 foreach (string command in new[] { "MAPDEFINEJOIN", "MAPDEFINECALCULATION", "MAPMANAGECALCULATION", "MAPAPPENDJOIN", "MAPAPPENDJOIN", "MAPEDITJOIN" })
@@ -379,5 +389,52 @@
             Assert.Equal("A, B, and C", ConfirmUi.HumanReadableEnumeration(new ArrayList { "A", "B", "C" }, "Inline"));
             Assert.Equal("\n  - A\n  - B\n", ConfirmUi.HumanReadableEnumeration(new[] { "A", "B" }, "BulletList").Replace("\r", ""));
         }
+
+        [Fact]
+        public void AWindowNoStepExpectsFailsTheRunAndIsNamed()
+        {
+            // The window is closed, so ShowDialog returns and the action ends. The run then fails
+            // with a message that names the window by its title.
+            Xunit.Sdk.TrueException error = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(() =>
+            {
+                using (Form surprise = new Form { Text = "Surprise" })
+                    surprise.ShowDialog();
+            }));
+            Assert.Contains("Surprise", error.Message);
+        }
+
+        [Fact]
+        public void AnExpectedWindowThatNeverOpensFailsTheRun()
+        {
+            // The action opens no window, so the one step is left in the queue.
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => Run(() => { }, form => form.Close()));
+        }
+
+        [Fact]
+        public void StepsActOnWindowsInTheOrderTheyOpen()
+        {
+            List<string> handled = new List<string>();
+            Run(() =>
+            {
+                using (Form first = new Form { Text = "First" })
+                    first.ShowDialog();
+            }, form =>
+            {
+                handled.Add(form.Text);
+                // The second window opens after this step returns, so the next tick gives it the
+                // next step. Once it is closed, the first window is closed too.
+                Later(form, () =>
+                {
+                    using (Form second = new Form { Text = "Second" })
+                        second.ShowDialog(form);
+                    form.Close();
+                });
+            }, form =>
+            {
+                handled.Add(form.Text);
+                form.Close();
+            });
+            Assert.Equal(new[] { "First", "Second" }, handled);
+        }
     }
 }
